The decibel-loss row of the circuit limits summary breaks down when the lowest voltage on a circuit is exactly zero. A negative voltage is reported as 99 dB, but zero produces an infinite loss, which is useless next to the fixed 1.5 dB limit. This happens whether the row comes from per-device voltages or from a cached summary, and each works the loss out separately. A circuit with no voltage left should read 99 dB in both cases, under one shared rule. Losses for circuits that still have voltage must not change.

The decibel-loss row is built in two places. One takes per-device voltage rows and works with Vs and Vn; the other takes a cached summary and works with vss and vn. Both create an item with the same label, the same format taken from CurrentPrecision, the same unit and the same capacity of 1.5. Both then compute the absolute value of twenty times the base-ten logarithm of end over start, and both replace a NaN result with 99 before storing it as the used capacity.

The NaN check is where the problem sits. Math.Log10 returns NaN for a negative argument, so a device voltage below zero is caught and shown as 99. For an argument of exactly zero it returns negative infinity instead. Math.Abs turns that into positive infinity, double.IsNaN says false, and the infinite value goes into TotalUsedCapacity. The comment in the device-row version even describes this, so the gap is known but left open.

Zero is not an exotic input. In the cached-summary version it appears when the total drop equals the start voltage, which makes vn zero. In the device-row version it appears when the lowest DynVoltageAtDevice is zero. A missing start voltage makes that version worse: Vs is floored to 0.00001, and if the devices also read zero the ratio is still zero and the loss still infinite.

Take a start of 70 and a lowest device voltage of 0. Today the ratio is 0, the logarithm is negative infinity, and the row stores positive infinity against a limit of 1.5. With the same start and a device at -5, the ratio is about -0.071, the logarithm is NaN, and the row stores 99. So a circuit that has just run out of voltage is reported differently from one that is a little further gone, and anything that later formats the value or divides by the capacity probably ends up with infinity too.

I want one rule: if the ratio of end to start is not greater than zero, there is no usable voltage and the loss is 99. Otherwise the formula applies as it does now. Testing the ratio before taking the logarithm states the condition in terms of the circuit, instead of inferring it from whichever special floating-point value Math.Log10 happens to return. Written as ratio greater than zero, the condition also sends a NaN ratio to 99, because any comparison with NaN is false.

The smallest repair would be to replace double.IsNaN with a check that also covers infinity, once in each version. That gives the right number, but it leaves two copies of the formula, the limit and the fallback that have to be kept in step by hand. The two copies share the same hole today, which is a fair sign that they ought to be one piece of code. I prefer to put the calculation in CalculateDecibelLoss and the row itself in CreateDecibelLossItem, and let both versions call the latter with their own start and end voltages.

Keeping those two helpers separate is worthwhile. The calculation takes two doubles and returns one, with no dependence on the localizer or the project settings, so it can be read and reasoned about alone. The row helper holds the label, format, unit and capacity, in the same expression-bodied form that the unit-load row helper already uses. The values 1.5 and 99 become named constants, since one is a limit and the other a stand-in, and bare numbers do not tell a reader which is which.

Rerunning the examples, a start of 70 with an end of 0 gives a ratio of 0, fails the test and returns 99. A start of 70 with an end of -5 still returns 99. A start of 70 with an end of 63 has a ratio of 0.9, goes through the same formula as before and gives about 0.915 dB. From a cached summary, a start of 70 with a drop of 5 ends at 65 and still gives about 0.64 dB, while a drop of 70 moves from infinity to 99.

The device-row version has its own way of finding its two voltages, and I leave that where it is. Vs keeps its floor of 0.00001, which matters because the shared calculation divides by the start voltage and does not guard that division itself. The comment on the floor speaks of a ratio taken further down in the same method, so it has to point at CalculateDecibelLoss instead. An empty device list should still leave Vn equal to Vs, giving a ratio of 1 and a loss of 0.

I considered capping every loss at 99 so that the fallback would always be the highest value a row could show. A tiny positive voltage can exceed it: 0.0001 V at the end of a 70 V circuit works out at about 117 dB. That is still a finite, honest result of the formula, however, and capping it would change numbers for circuits that have some voltage left. Against a limit of 1.5 dB both figures mean the same thing, so I leave small positive ratios alone.

I also leave the absolute value in place. If the end voltage is higher than the start, which can happen when the start is missing and floored, the formula reports a gain as though it were a loss. That is questionable, but it is a separate matter of how a missing start voltage should be presented. Changing it here would alter results that have nothing to do with the circuit having run out of voltage.

For callers, nothing about the signatures moves. The circuits palette calls one version with its device data and the other with a cached summary, and both calls stay as they are. The row is still added under the same IncludeInDecibelLossReport condition, with the same label, unit, format and null threshold. The only difference a caller can notice is 99 where the used capacity would have been infinite.

The summaries on both versions should mention the 99 figure, because it is part of what someone reading the row sees and is not obvious from the formula. The longer explanation, with the worked ratios, belongs on the shared calculation, so that it sits beside the rule it describes and exists once.

A test should pin the boundary through both versions: a lowest voltage of zero and a cached drop equal to the start must each give exactly 99, and a negative end voltage must keep giving 99. An ordinary pair such as 70 and 63 should still give about 0.915, and an end equal to the start should give 0. It is also worth asserting that a very small positive voltage still goes through the formula, so that nobody later turns the fallback into a cap by accident. The versions are internal, so such a test needs access to the assembly's internals, and probably project settings that are already loaded, since the format string reads CurrentPrecision.

@@ -89,6 +89,45 @@
         };
 
         /// <summary>
+        /// Highest acceptable decibel loss of a circuit, used as the capacity of every
+        /// decibel-loss row.
+        /// </summary>
+        private const double DecibelLossLimit = 1.5;
+
+        /// <summary>
+        /// Loss reported when no usable voltage is left and the logarithm has no finite value.
+        /// </summary>
+        private const double NoVoltageDecibelLoss = 99;
+
+        /// <summary>
+        /// Computes the loss between two voltages as the absolute value of 20·log10(end / start).
+        /// A start of 70 and an end of 63 give a ratio of 0.9 and a loss of about 0.915 dB, and an
+        /// end of 65 gives about 0.64 dB. The start voltage must not be zero; callers floor it.
+        /// </summary>
+        private static double CalculateDecibelLoss(double startVoltage, double endVoltage)
+        {
+            double ratio = endVoltage / startVoltage;
+
+            // Log10 gives negative infinity for a zero ratio and NaN for a negative one. Both mean
+            // that the circuit has run out of voltage, so both report the same fixed loss.
+            return ratio > 0 ? Math.Abs(20 * Math.Log10(ratio)) : NoVoltageDecibelLoss;
+        }
+
+        /// <summary>
+        /// Builds the decibel-loss row from the start voltage and the lowest voltage of a circuit.
+        /// The used value is formatted with the CurrentPrecision setting.
+        /// </summary>
+        private static CircuitLimitsSummaryItem CreateDecibelLossItem(double startVoltage, double endVoltage) => new()
+        {
+            LimitType = Localizer.DecibelLoss,
+            Format = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.CurrentPrecision)),
+            Unit = Localizer.dB,
+            LimitCapacity = DecibelLossLimit,
+            TotalUsedCapacity = CalculateDecibelLoss(startVoltage, endVoltage),
+            ThresholdPercentage = null
+        };
+
+        /// <summary>
         /// Appends limit rows for a circuit using totals from a cached CircuitSummary and
         /// CircuitDevice rows. A null circuit adds nothing. Rows follow a fixed order: length
         /// always, then current and wattage when their flags allow, then the rows for each limit,
@@ -402,8 +441,8 @@
         /// <summary>
         /// Adds voltage-drop and decibel-loss rows from per-device voltage rows. The start voltage
         /// is read from the first row's DynStartVoltage. The end voltage is the minimum
-        /// DynVoltageAtDevice across all rows, that is the device with the lowest voltage. A null
-        /// circuit adds nothing.
+        /// DynVoltageAtDevice across all rows, that is the device with the lowest voltage. When that
+        /// voltage is zero or negative the decibel row shows 99. A null circuit adds nothing.
         /// </summary>
         internal static void GetBasicCircuitSummaryInfo(ref CircuitLimitsSummary circuitLimitsSummary, jalnenex.workingdb.Circuit? ckt, IEnumerable<VwCircuitDeviceDataT5> circuitDeviceViews)
         {
@@ -446,18 +485,8 @@
 
                 if (ckt.IncludeInDecibelLossReport == true)
                 {
-                    // The decibel row has a fixed limit of 1.5 dB and is formatted with the
-                    // CurrentPrecision setting.
-                    var decibelLossItem = new CircuitLimitsSummaryItem
-                    {
-                        LimitType = Localizer.DecibelLoss,
-                        Format = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.CurrentPrecision)),
-                        Unit = Localizer.dB,
-                        LimitCapacity = 1.5,
-                    };
-
-                    // Vs is floored to 0.00001 so that the ratio Vn / Vs below never divides by
-                    // zero.
+                    // Vs is floored to 0.00001 so that the ratio Vn / Vs taken in
+                    // CalculateDecibelLoss never divides by zero.
                     double Vs = (double)(circuitDeviceViews?.FirstOrDefault()?.DynStartVoltage ?? 0);
 
                     if (Vs == 0)
@@ -474,23 +503,7 @@
                         Vn = (double)circuitDeviceViews.Min(x => x.DynVoltageAtDevice);
                     }
 
-                    // Loss is the absolute value of 20·log10(Vn / Vs). For example, Vs 70 and Vn
-                    // 63 give a ratio of 0.9 and a log10 of about -0.0458. Times 20 that is about
-                    // -0.915, so the loss is 0.915 dB.
-                    double dB = Math.Abs(20 * Math.Log10(Vn / Vs));
-
-                    // A negative ratio, such as one from a negative device voltage, makes Log10
-                    // return NaN, which is stored as 99 so that the row still shows a value. A
-                    // zero Vn gives an infinite value instead; that is not NaN and passes through
-                    // unchanged.
-                    if (double.IsNaN(dB))
-                    {
-                        dB = 99;
-                    }
-
-                    decibelLossItem.TotalUsedCapacity = dB;
-                    decibelLossItem.ThresholdPercentage = null;
-                    circuitLimitsSummary.CircuitLimitsSummaryItems.Add(decibelLossItem);
+                    circuitLimitsSummary.CircuitLimitsSummaryItems.Add(CreateDecibelLossItem(Vs, Vn));
                 }
             }
         }
@@ -519,7 +532,8 @@
 
         /// <summary>
         /// Adds voltage-drop and decibel-loss rows from a cached summary instead of device rows.
-        /// Both the circuit and the summary must be non-null, or nothing is added.
+        /// Both the circuit and the summary must be non-null, or nothing is added. A drop that uses
+        /// up the whole start voltage gives a decibel loss of 99.
         /// </summary>
         internal static void GetBasicCircuitSummaryInfo(ref CircuitLimitsSummary circuitLimitsSummary, jalnenex.workingdb.Circuit? ckt, CircuitSummary cacheSummary)
         {
@@ -553,27 +567,9 @@
 
                 if (ckt.IncludeInDecibelLossReport == true)
                 {
-                    var decibelLossItem = new CircuitLimitsSummaryItem
-                    {
-                        LimitType = Localizer.DecibelLoss,
-                        Format = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.CurrentPrecision)),
-                        Unit = Localizer.dB,
-                        LimitCapacity = 1.5
-                    };
-
-                    // With a start of 70 and an end of 65 the ratio is about 0.9286 and its log10
-                    // about -0.0322, so the loss is about 0.64 dB. When the drop exceeds the
-                    // start, vn is negative, the logarithm is NaN and the loss is stored as 99.
-                    double dB = Math.Abs(20 * Math.Log10(vn / vss));
-
-                    if (double.IsNaN(dB))
-                    {
-                        dB = 99;
-                    }
-
-                    decibelLossItem.TotalUsedCapacity = dB;
-                    decibelLossItem.ThresholdPercentage = null;
-                    circuitLimitsSummary.CircuitLimitsSummaryItems.Add(decibelLossItem);
+                    // vn is zero when the drop equals the start and negative when it exceeds it;
+                    // the row shows the same fixed loss for both.
+                    circuitLimitsSummary.CircuitLimitsSummaryItems.Add(CreateDecibelLossItem(vss, vn));
                 }
             }
         }
